Three inputs on the community page quietly accept bad values. In the hall of fame, the milestone list turns every token that is not a whole number into a 0, so "10, x, 25" is saved as 10, 0 and 25. Negative numbers and duplicates are also kept. "Person löschen" with an empty or space-padded name looks up that literal string and then reports "Nicht gefunden". On a donation mission, an unrecognised currency is silently stored as EUR. Bad input should be dropped or refused with a visible yellow hint, and valid input should be stored cleanly.

The hall of fame card turns the milestone text into a list inside a single lambda. It splits on comma, semicolon and space and parses each token with the invariant culture. A failed parse becomes 0, and the comment above the line records exactly that: "10, x, 25" stores [10, 0, 25]. A stream number of 0 can never be reached, so the entry is dead weight at best. Nothing filters negative values either, so "-3" goes in as -3. Duplicates stay too, so "10, 10" keeps both and probably fires the same jubilee twice. A typo in one token corrupts the stored list, and nothing on screen says so.

I want the parsing to keep only whole numbers of at least 1. Each value should appear once, in ascending order. Everything rejected should be collected so the card can name it. The split and parse logic moves out of the lambda into a small static method on the partial class. It returns the clean list and fills a caller-supplied list with the rejected tokens. The separators, the culture and the NumberStyles.Integer flag stay exactly as before, so "+10" and " 25 " still parse as 10 and 25. The method does not call T or touch the settings, which keeps it easy to test on its own.

I also have to decide what happens when text was typed but nothing in it is valid, for example "abc". The old code stored [0]. Storing an empty list would wipe every milestone because of one stray keystroke. So in that case I leave the stored list alone and show a yellow line saying so. Clearing the field completely is different. There are no tokens and nothing is rejected, so an empty list is stored, just as today. That keeps "no milestones" a deliberate choice.

The feedback needs its own TextBlock under the field, made with StatusZeile like the other status lines. The card's main status line is the wrong place. Its refresh callback rewrites it only when the person counts change, so a milestone warning there would stay until an unrelated count moved. When the input is fully valid I set the hint's Text to an empty string. When some tokens are dropped but others survive, the survivors are stored and the hint lists the dropped ones through T("Nicht übernommen: {0}", …). The value passed to st.Aendern is a copy of the parsed list, so the settings object never shares a list instance with the closure.

Here are some examples under the old and new lines. "10, x, 25" used to store [10, 0, 25]. Now it stores [10, 25] and shows "Nicht übernommen: x". "25, 10, 10, -3" used to store [25, 10, 10, -3]. Now it stores [10, 25] and names "-3". "abc" used to store [0]. Now it stores nothing new and shows the "bleiben unverändert" hint. An empty field stores an empty list under both the old and the new code.

Lists saved by the old code may already contain a 0. The field displays them as stored. The first edit sends the text through the new parsing, and that removes the 0. I do not rewrite settings when the card is built, because the card reads st.Aktuell only for starting values and the status colour. The stored format is still a list of integers, so nothing that reads it needs to change.

The single deletion reads loeschName exactly as typed. If the field is empty, Legacy.Loeschen gets an empty name and the card shows "Nicht gefunden: " in green with nothing after the colon. A name copied from chat with a trailing space probably misses the stored entry for the same reason. The click handler now trims the name first. If the result is empty, it writes a yellow request for a name and never calls Legacy.Loeschen. Otherwise it deletes and reports with the trimmed name. The found and not-found messages keep their texts and their green colour. I leave the Eingabe callback storing the raw text and do the trimming once, at the point of use.

The quest currency field has the same silent-substitution problem. Each change runs through Ereignis.Waehrung, and a null result is replaced by "EUR". So a code the normaliser does not recognise quietly switches the mission's currency to euros, and the field still shows what the user typed. Now a null result leaves the stored currency unchanged and shows a yellow hint that names the currency still in force. I read that currency from st.Aktuell.quests.liste[nr]. The index is valid because the list is rebuilt after every change to its shape.

Clearing the currency field still stores "EUR" as before, and it clears the hint. That keeps the existing way to go back to the default. While someone types a three-letter code, the hint can flash for the partial input and disappear once the code is complete. Nothing wrong is stored in between, so I accept that.

The hint for the currency box is created inside the aufbauen loop, next to the field it belongs to. A rebuild after a type change or a removal therefore starts it fresh with the rest of the box. The currency box becomes a braced block because it now adds two children, the field and the hint.

I am not touching the Tauziehen card. Its team minimum is already enforced by the start handler through ArgumentException. The number fields use controls that already carry their bounds. The overlay address parameters are chosen from fixed chips or a bounded number field, so they cannot carry free text. The comments above the milestone line, the delete handler and the currency line describe the old behaviour, so each is rewritten to say what the code now does.

A test should call the static parser directly. For "10, x, 25" it should get [10, 25] with rejected ["x"]. For "25;10 10,-3,0" it should get [10, 25] with rejected ["-3", "0"]. For "abc" it should get an empty list with one rejected token, and for "" an empty list with nothing rejected. The card-level checks are that a blank or all-space delete name never reaches Legacy.Loeschen, and that an unknown currency keeps the previous code while an empty one stores EUR.

@@ -113,9 +113,22 @@
                         Feld(T("Ziel"), ZahlEingabe(m.ziel, 1, 1000000000, v => st.Aendern(e => e.quests.liste[nr].ziel = v))),
                         Feld(T("Zeitraum"), Chips(QuestEinst.Zeitraeume, new[] { T("Stream"), T("Tag"), T("Woche") }, m.zeitraum, v => st.Aendern(e => e.quests.liste[nr].zeitraum = v), true)),
                         Feld(T("Titel (leer = automatisch)"), Eingabe(m.titel, 60, v => st.Aendern(e => e.quests.liste[nr].titel = v)))));
-                    // The input is normalised by Ereignis.Waehrung, and when that returns null,
-                    // "EUR" is stored.
-                    if (m.art == "spenden") zeilen.Children.Add(Feld(T("Währung"), Eingabe(m.waehrung, 3, v => st.Aendern(e => e.quests.liste[nr].waehrung = Ereignis.Waehrung(v) ?? "EUR"))));
+                    // The input is normalised by Ereignis.Waehrung. An empty field stores "EUR";
+                    // a code it does not recognise keeps the stored currency and shows a yellow
+                    // hint below the field instead of silently switching to "EUR".
+                    if (m.art == "spenden")
+                    {
+                        TextBlock waehrungHinweis = StatusZeile();
+                        zeilen.Children.Add(Feld(T("Währung"), Eingabe(m.waehrung, 3, v =>
+                        {
+                            if (string.IsNullOrWhiteSpace(v)) { waehrungHinweis.Text = ""; st.Aendern(e => e.quests.liste[nr].waehrung = "EUR"); return; }
+                            string code = Ereignis.Waehrung(v);
+                            if (code == null) { Zeile(waehrungHinweis, Gelb, T("Unbekannte Währung, es gilt weiter {0}.", st.Aktuell.quests.liste[nr].waehrung)); return; }
+                            waehrungHinweis.Text = "";
+                            st.Aendern(e => e.quests.liste[nr].waehrung = code);
+                        })));
+                        zeilen.Children.Add(waehrungHinweis);
+                    }
                     var reihe = new WrapPanel();
                     // The chain switch appears only from the second mission on, since the first
                     // has no predecessor.
@@ -271,10 +284,21 @@
             panel.Children.Add(Leise(T("Würdigt treue Zuschauer: Jubiläen beim 10., 25., 50. … Stream, eine Ruhmeshalle und „!treue“ für die eigenen Zahlen. Gespeichert wird nur auf deinem PC: Name, Plattform, erster und letzter Besuch, Zahl der Streams und Nachrichten. „!vergessen“ löscht die eigenen Daten sofort und für immer."), 12));
             panel.Children.Add(Hinweis(T("Datenschutz: Du verarbeitest hier Daten deiner Zuschauer. Erwähne die Funktion und „!vergessen“ in deinem Kanal-Panel oder deinen Regeln.")));
             panel.Children.Add(Schalter(T("Ruhmeshalle einschalten"), o.aktiv, v => st.Aendern(e => e.legacy.aktiv = v)));
-            // Tokens are split on comma, semicolon or space and parsed with the invariant culture.
-            // A token that is not an integer becomes 0 instead of being dropped, so "10, x, 25"
-            // stores [10, 0, 25].
-            panel.Children.Add(Feld(T("Jubiläen bei Stream Nr. (mit Komma)"), Eingabe(string.Join(", ", o.jubilaeen), 120, v => st.Aendern(e => e.legacy.jubilaeen = v.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => int.TryParse(t, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : 0).ToList()))));
+            // JubilaeenLesen keeps only whole numbers from 1 up, once each and sorted, so
+            // "10, x, 25" stores [10, 25]. Dropped tokens are named in yellow below the field.
+            // If text was typed but nothing in it is valid, the stored list stays unchanged; an
+            // empty field still stores an empty list.
+            TextBlock jubHinweis = StatusZeile();
+            panel.Children.Add(Feld(T("Jubiläen bei Stream Nr. (mit Komma)"), Eingabe(string.Join(", ", o.jubilaeen), 120, v =>
+            {
+                var verworfen = new List<string>();
+                List<int> jubilaeen = JubilaeenLesen(v, verworfen);
+                if (verworfen.Count > 0 && jubilaeen.Count == 0) { Zeile(jubHinweis, Gelb, T("Keine gültige Zahl erkannt, die Jubiläen bleiben unverändert.")); return; }
+                st.Aendern(e => e.legacy.jubilaeen = jubilaeen.ToList());
+                if (verworfen.Count > 0) Zeile(jubHinweis, Gelb, T("Nicht übernommen: {0}", string.Join(", ", verworfen)));
+                else jubHinweis.Text = "";
+            })));
+            panel.Children.Add(jubHinweis);
             TextBlock status = StatusZeile();
             panel.Children.Add(status);
             string zuletzt = null;
@@ -285,9 +309,15 @@
             // the inputs below; the platform starts as "twitch".
             string loeschName = ""; string loeschPl = "twitch";
             var loeschen = new Button { Content = T("Person löschen") };
-            // Legacy.Loeschen returns whether a match was found, and both outcomes are shown in
-            // green.
-            loeschen.Click += (s, e) => Zeile(status, Gruen, Legacy.Loeschen(loeschPl, loeschName) ? T("Gelöscht: {0}", loeschName) : T("Nicht gefunden: {0}", loeschName));
+            // The name is trimmed before the lookup, and an empty name is answered in yellow
+            // without calling Legacy.Loeschen. Otherwise Legacy.Loeschen returns whether a match
+            // was found, and both outcomes are shown in green.
+            loeschen.Click += (s, e) =>
+            {
+                string name = loeschName.Trim();
+                if (name.Length == 0) { Zeile(status, Gelb, T("Bitte zuerst den Namen der Person eingeben.")); return; }
+                Zeile(status, Gruen, Legacy.Loeschen(loeschPl, name) ? T("Gelöscht: {0}", name) : T("Nicht gefunden: {0}", name));
+            };
             var alles = new Button { Content = T("Alle Daten löschen") };
             // Any answer other than OK aborts. After deletion the status line is not rewritten
             // here; the refresh callback shows the new counts once they change.
@@ -306,5 +336,25 @@
             panel.Children.Add(AdressZeile(() => Basis() + "ruhmeshalle.html?art=" + art + "&anzahl=" + anzahl + (pos == "ol" ? "" : "&pos=" + pos)));
             return Karte(T("Ruhmeshalle"), T("Treue sichtbar machen"), panel, false);
         }
+
+        /// <summary>
+        /// Parses the milestone input. Tokens are split on comma, semicolon or space and parsed
+        /// with the invariant culture; only whole numbers of at least 1 are kept, each once and
+        /// in ascending order. Every other token is added to verworfen as typed.
+        /// </summary>
+        private static List<int> JubilaeenLesen(string text, List<string> verworfen)
+        {
+            var ergebnis = new List<int>();
+            foreach (string t in (text ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n > 0)
+                {
+                    if (!ergebnis.Contains(n)) ergebnis.Add(n);
+                }
+                else verworfen.Add(t);
+            }
+            ergebnis.Sort();
+            return ergebnis;
+        }
     }
 }
